The cover shoot tests can only ever play a shoot through all three shots, so nothing checks what happens after one or two. A scene that opened the result popup too early would go unnoticed. Cover the unfinished shoot: each shot should leave one file, the result popup should stay closed until the third, and finishing the shoot should then open it. Existing tests should keep taking three shots.

ChooseCoverAndShoot does two jobs in one go: it picks the cover on the start popup, and then it clicks m_ShotButton in a loop whose bound is a literal 3. Any test that uses it gets control back only when the shoot is already over. The state after the first or second click exists for 60 frames inside the helper, but no assertion can reach it. If the scene opened cover_result after the first shot, or wrote its files only at the end, a test that looks after the helper returns would probably see the same final picture as it does now.

The smallest opening is a shot count on the helper, defaulting to 3. The call in the restart test passes only a cover, so it compiles as it stands and still gets three clicks. I also want to finish a shoot that was stopped early, and calling ChooseCoverAndShoot again would not do that, because it starts by looking for cover_start. So the clicking moves into its own Shoot method, which the helper calls and a test can call again. Writing a second loop in the new test would work too, but then the 60-frame wait after each click would live in two places and could drift apart.

With the present lines, choosing CS_Cover_01 always means 60 frames, the item click, 60 more frames, then three clicks with 60 frames each, 300 frames in all before anything can be asserted. With a count of 1, the helper returns after 180 frames and one click. At that point the test expects one shot_*.png file and no result popup. Shoot(2) then adds two clicks and 120 frames, which brings the run to the same 300 frames and three files. A count of 2 stops at 240 frames with two files expected, and one more click completes it.

Both 1 and 2 are worth running, as a theory. The first catches a popup that opens on any shot, and the second catches a count that is off by one just before the end. Checking that the popup is absent is weak by itself, since it would also hold if the clicks did nothing. That is why the file count sits beside it, and why the test goes on to the third shot and requires the popup to be there. I also assert that cover_start is gone, so the intermediate state really is the shooting phase.

The part I am inferring is that the scene writes each file within the 60 frames after its click. That is probably so, given that the helper already waits that long per click, but it still has to be checked against the scene manager. The helper's comment speaks of clicking three times, so it has to change along with the count. ShootKit, which the entrance tests rely on for buttons, popups and pictures, needs no change.

@@ -151,15 +151,21 @@
         return Directory.GetFiles(Application.temporaryCachePath, "shot_*.png");
     }
 
-    private void ChooseCoverAndShoot(CoverPhotoID cover)
-    {
-        // Waits 60 frames for the start popup, clicks the item for the chosen cover, then clicks
-        // the shot button three times, waiting 60 frames after each click.
+    private void ChooseCoverAndShoot(CoverPhotoID cover, int shots = 3)
+    {
+        // Waits 60 frames for the start popup, clicks the item for the chosen cover, waits another
+        // 60 frames, then takes the given number of shots. Three shots make a full shoot.
         Frames(60);
         CSStartItem item = Array.Find(ShootKit.Popup("cover_start").GetComponentsInChildren<CSStartItem>(), i => i.PhotoID == cover);
         SceneKit.Click(item);
         Frames(60);
-        for (int i = 0; i < 3; i++)
+        Shoot(shots);
+    }
+
+    private void Shoot(int shots)
+    {
+        // Clicks the shot button once for each shot, waiting 60 frames after each click.
+        for (int i = 0; i < shots; i++)
         {
             SceneKit.Click(m_ShotButton);
             Frames(60);
@@ -199,6 +205,25 @@
         Assert.Empty(Shots());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ResultPopupWaitsForTheThirdShot(int taken)
+    {
+        BuildScene();
+        ChooseCoverAndShoot(CoverPhotoID.CS_Cover_01, taken);
+
+        // Part way through, each click has left one file and there is no result to pick from yet.
+        Assert.Null(ShootKit.Popup("cover_start"));
+        Assert.Equal(taken, Shots().Length);
+        Assert.Null(ShootKit.Popup("cover_result"));
+
+        // The remaining shots complete the shoot and bring up the result popup.
+        Shoot(3 - taken);
+        Assert.Equal(3, Shots().Length);
+        Assert.NotNull(ShootKit.Popup("cover_result"));
+    }
+
     [Fact]
     public void RestartDeletesTheShotsAndOffersTheCoversAgain()
     {
